The GEN2 attention scan can stall when the pocket count it reads does not fit its channel numbering. With a pocket count of 0, three timeouts on channel 1, or a NAK while the attention line or CTS is still asserted, only stop the timer. The scan never moves to the available state and sits idle until the device sends something. A pocket count above 255 makes the byte channel wrap to 0, and the scan never ends. The scan should always finish: it hands over once the last usable channel is exhausted, whatever the reported pocket count.

The timeout handling depends on two comparisons of DeviceInfoChannel against num_of_pockets. After three timeouts, the scan acts only when DeviceInfoChannel <= num_of_pockets. It then either advances (channel below the count) or hands over (channel equal to the count). Otherwise it retries only while RetryTimes < 3. The NAK path has the same advance-or-hand-over pair, inside the branch where the attention line or CTS is still asserted. In both places Context.TimeoutStop() runs first.

The gap is the case where DeviceInfoChannel is already past num_of_pockets. DeviceInfoChannel always starts at 1, so a pocket count of 0 is enough to reach it. Take NumOfPocket = 0. The third timeout gives RetryTimes = 3. The check 1 <= 0 is false and 3 < 3 is false, so no branch runs. The timer has just been stopped, no ping goes out, and the state never changes. A NAK with the attention line asserted and the same count stops the timer, then finds that neither 1 < 0 nor 1 == 0 holds. The state stalls the same way. Only an unsolicited ACK or PING from the device, or a NAK once neither the attention line nor CTS is asserted, would free it.

The other end of the range has its own problem. DeviceInfoChannel is a byte, but num_of_pockets is an int cast from NumOfPocket. If the count is 300, the channel climbs to 255. The next DeviceInfoChannel++ wraps it to 0, which pings channel 0 and then 1 again. Because the channel is always below 300, the equality that triggers the hand-over never holds, and the scan cycles indefinitely.

I am fixing both ends with the same rule. The current channel is the last one whenever it is not below the usable pocket count. Here "usable" means the reported count capped at byte.MaxValue. I cap num_of_pockets right after it is read in ProcessMessage, so every later comparison sees a value the byte channel can reach. With the cap, 300 pockets behave like 255: the scan hands over on channel 255 and never wraps. I leave a count of 0 or below as it is. Under the new rule channel 1 is then simply the last channel, which is the natural reading of DeviceInfoChannel starting at channel 1 unconditionally.

The advance-or-hand-over block already appears twice with the same body, and both copies share the same missing case. I am moving it into one private method that takes the message, the capped count and the context. It advances when DeviceInfoChannel < num_of_pockets. In every other case it constructs a GEN2DeviceAvailableState and calls SetState. The two call sites can then no longer drift apart. When the channel is strictly beyond the count, the method logs an Info line through PritatroIMPRESLogger.log, in the same way the state logs elsewhere, so an odd pocket count shows up in the log rather than only as an early hand-over. The RetryTimes reset and the explanatory comment about it move into the method along with the write, so that remark stays next to the code it describes.

I also considered guarding DoEntry and refusing to ping when the count is 0. That would mean calling SetState from inside entry, which could be reentrant with whatever invoked DoEntry. It would also change what the three callers get today, since they set IsSendAttResponseMessage and expect a ping on channel 1. Fixing the decision points in ProcessMessage keeps entry behaviour the same and closes the stall where it actually happens.

In the timeout case, the outer condition becomes just RetryTimes >= 3 and the inner retry becomes a plain else. Once the first test is false, RetryTimes < 3 is the only remaining possibility, so the retry and abandon logic under it keeps its current behaviour. The "Example with 2 pockets" comment stays accurate. Three timeouts on channel 1 advance to channel 2 with the count reset. Three more on channel 2 hand over, because 2 is not below 2.

In the NAK case, only the inner pair is replaced by the call. The asserted-line check, the TimeoutStop before it and the else that hands over directly are unchanged, so the comment about where the timeout is stopped remains true. A NAK on the last channel hands over exactly as before. The only new behaviour is for a channel beyond the count, which now hands over instead of stalling. The class header comment lists the hand-over conditions, and I am extending it to say that the last channel is channel 1 for a count of 0 and channel 255 for larger counts.

Tests should pin down several cases. With NumOfPocket = 0, the third MSG_CUSTOMIZED_TIMEOUT sets GEN2DeviceAvailableState. A MSG_NAK with the attention line asserted does the same. With a count of 2, the existing sequence still advances once and then hands over. With a count above 255, repeated timeouts end in a hand-over on channel 255, and no ping is ever written to channel 0. ACK and PING handling is untouched, and those tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the GEN2 charger attention sequence by pinging pocket channels one at a time, starting
  * at channel 1 and moving toward NumOfPocket. Each PING waits 150 on a timeout, and each channel
- * gets up to three timeouts before the scan moves on. On ACK, on the last channel, or when neither
+ * gets up to three timeouts before the scan moves on. On ACK, on the last channel (channel 1 when
+ * NumOfPocket is 0, channel 255 when it exceeds the byte channel range), or when neither
  * the attention line nor CTS is asserted, control passes to GEN2DeviceAvailableState. A PING from
  * the device gets an ACK, a start-reprogram write and a device-info request, then the same
  * hand-over with device info flagged.
@@ -129,8 +130,12 @@
                 return;
 
             // Channels are numbered from 1 up to this pocket count. The value bounds both the
-            // advance and the hand-over checks.
+            // advance and the hand-over checks. DeviceInfoChannel is a byte, so the count is capped
+            // at byte.MaxValue to keep the advance from wrapping around to channel 0. A count of 0
+            // or below leaves channel 1 as the last channel scanned.
             int num_of_pockets = (int)Context.DeviceNode.NumOfPocket;
+            if (num_of_pockets > byte.MaxValue)
+                num_of_pockets = byte.MaxValue;
 
             // The cast throws InvalidCastException if the context's adapter is not a GEN2Adapter.
             GEN2Adapter adapter = (GEN2Adapter)Context.Adapter;
@@ -145,24 +150,11 @@
                     // Example with 2 pockets: three timeouts on channel 1 move the ping to channel
                     // 2 and reset the count. Three more timeouts on channel 2 hand over to the
                     // available state.
-                    if (RetryTimes >= 3 && DeviceInfoChannel <= num_of_pockets)
-                    {
-                        if (DeviceInfoChannel < num_of_pockets)
-                        {
-                            DeviceInfoChannel++;
-                            state_message.WriteMessage = (int)GEN2_MSG.MSG_PING;
-                            state_message.destination_channel = DeviceInfoChannel;
-                            Context.Adapter.WriteMessage(state_message);
-                            RetryTimes = 0;
-                            Context.TimeoutStart(150);
-                        }
-                        else if (DeviceInfoChannel == num_of_pockets)
-                        {
-                            GEN2DeviceAvailableState Gen2DevAvailState = new GEN2DeviceAvailableState();
-                            Context.SetState(Gen2DevAvailState);
-                        }
-                    }
-                    else if (RetryTimes < 3)
+                    if (RetryTimes >= 3)
+                    {
+                        AdvanceChannelOrHandOver(state_message, num_of_pockets, Context);
+                    }
+                    else
                     {
                         // A retry happens only while the charger still signals through the
                         // attention line or CTS. Otherwise the scan is abandoned.
@@ -190,22 +182,7 @@
                         // The timeout is stopped only on this path, because the else branch leaves
                         // the state and DoExit stops it there.
                         Context.TimeoutStop();
-                        // RetryTimes is reset because the new channel starts with a fresh
-                        // allowance of three timeouts.
-                        if (DeviceInfoChannel < num_of_pockets)
-                        {
-                            DeviceInfoChannel++;
-                            state_message.WriteMessage = (int)GEN2_MSG.MSG_PING;
-                            state_message.destination_channel = DeviceInfoChannel;
-                            Context.Adapter.WriteMessage(state_message);
-                            RetryTimes = 0;
-                            Context.TimeoutStart(150);
-                        }
-                        else if (DeviceInfoChannel == num_of_pockets)
-                        {
-                            GEN2DeviceAvailableState Gen2DevAvailState = new GEN2DeviceAvailableState();
-                            Context.SetState(Gen2DevAvailState);
-                        }
+                        AdvanceChannelOrHandOver(state_message, num_of_pockets, Context);
                     }
                     else
                     {
@@ -250,5 +227,41 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pings the next channel, or hands over to GEN2DeviceAvailableState when the current
+        /// channel is the last one. Any channel not below the pocket count counts as the last
+        /// one, so a count of 0 or a channel past the count ends the scan instead of stalling it.
+        /// </summary>
+        /// <param name="state_message"></param>
+        /// <param name="num_of_pockets"></param>
+        /// <param name="Context"></param>
+        private void AdvanceChannelOrHandOver(StateMessage state_message, int num_of_pockets, Context Context)
+        {
+            if (DeviceInfoChannel < num_of_pockets)
+            {
+                DeviceInfoChannel++;
+                state_message.WriteMessage = (int)GEN2_MSG.MSG_PING;
+                state_message.destination_channel = DeviceInfoChannel;
+                Context.Adapter.WriteMessage(state_message);
+                // RetryTimes is reset because the new channel starts with a fresh
+                // allowance of three timeouts.
+                RetryTimes = 0;
+                Context.TimeoutStart(150);
+            }
+            else
+            {
+                if (DeviceInfoChannel > num_of_pockets)
+                {
+                    PritatroIMPRESLogger.log.Info(string.Format("GEN2AttentionProcessState channel {0} is beyond pocket count {1} for device {2}", DeviceInfoChannel, num_of_pockets, Context.Adapter.DeviceName));
+                }
+                GEN2DeviceAvailableState Gen2DevAvailState = new GEN2DeviceAvailableState();
+                Context.SetState(Gen2DevAvailState);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
